A donation column counts as closed when its type is empty, but only a comment says so, and the tech's donate data cannot say how many columns are really open. The list length does not help, because closed columns stay in the list. Let callers ask whether a column is open, and how many are open for a tech, including before any data has been decoded. Existing behaviour must stay the same.

The meaning of an empty type lives only in the comment above Clear, which says that the donate item treats it as a closed column. Nothing on AllianceTechDonateStruct expresses that rule, so each piece of code that cares has to know it and test the string itself. The outer class has the same gap: it exposes datas and MAX_DONATE_COL, and neither tells how many columns a player can use. The donate dialog loops up to donateData.datas.Count, and that number includes closed columns.

I want the rule in one place, so the struct gets a read-only IsOpen that is true when type is neither null nor empty. The null half matters because type is declared without an initial value: a struct that has just been constructed holds null, not an empty string, and it has nothing to donate either. The donate item may compare only against the empty string, so its handling of null still has to be checked before it moves over to IsOpen. On the outer class, OpenCount walks datas and counts the entries for which IsOpen is true.

Dropping closed entries from datas would also make the length meaningful, but the dialog indexes that list by column and probably relies on its positions, so I leave it alone. Storing the number during Decode is the other option. The dialog also constructs AllianceTechDonateData itself and probably fills datas without Decode, and since the list and the type field are both public, a stored number could go stale. Computing on each read avoids that, and with MAX_DONATE_COL at 3 the loop costs next to nothing. I loop to datas.Count rather than to the constant, so a shorter list built by hand is safe too.

Take a tech whose entries have the types "food" and "wood", with a third entry that has been cleared. Today the only number on offer is datas.Count, which is 3, and a caller has to inspect each type to learn that two columns are usable. With the new members OpenCount gives 2, and IsOpen gives true, true and false. For an AllianceTechDonateData that has just been constructed, datas is null, so reading datas.Count throws, while OpenCount returns 0. Openness depends on type alone: an entry with a type and a count of 0 is still open, which matches the existing rule. The reward fields must not serve as a signal, because Clear leaves their last values in place.

Both members only read, so existing callers get what they get now. The comment on Clear should point at IsOpen, so that the rule and its name stay together. A test should pin down a fresh struct, one with a type, and that same struct after Clear while its rewards are still non-zero. For the outer class it should cover a null list, a mix of open and closed entries, and a list where every entry is closed, which gives 0.

@@ -33,8 +33,17 @@
         public long rewardXp;
 
         /// <summary>
+        /// True when this column holds a donation option. Only type decides this, because the
+        /// reward fields can be left over from an earlier decode.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !string.IsNullOrEmpty(type); }
+        }
+
+        /// <summary>
         /// Clear resets only type and count; the reward fields keep their last values. An empty
-        /// type is what the donate item treats as a closed column.
+        /// type is what the donate item treats as a closed column, and IsOpen is then false.
         /// </summary>
         public void Clear()
         {
@@ -60,6 +69,29 @@
     public List<AllianceTechDonateStruct> datas;
 
     public const int MAX_DONATE_COL = 3;
+
+    /// <summary>
+    /// Number of open columns. datas.Count also includes the closed ones. It is 0 while datas
+    /// has not been built yet.
+    /// </summary>
+    public int OpenCount
+    {
+        get
+        {
+            int openCount = 0;
+            if (datas != null)
+            {
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    if (datas[i].IsOpen)
+                    {
+                        openCount++;
+                    }
+                }
+            }
+            return openCount;
+        }
+    }
 
     public void Decode(int inAllianceTechId, object orgData)
     {
